The plug and unplug test only covers a program that is already connected to the hand over the RF dongle. Nothing checks what happens when a dongle comes or goes while no port is open. In that state the list should still follow the devices, every removal should get the short message because there is no open port to compare against, and the window should stay disconnected with its status text unchanged. This path is the common one for a user who plugs in a dongle before connecting, so it needs its own test case.

Today the only fact in this class starts the window and calls Ui.ConnectRF. Then it adds a second RF dongle on COM7 and sends three WM_DEVICECHANGE messages. Every check after that assumes a live link. The plug must leave DonglePort on COM5 and open. Removing COM7 shows BBMAIN_USBRemove_1 and keeps boConnectedToHand true. Removing the RF dongle on COM5 shows BBMAIN_USBRemove_2 and tears the link down. So the branch where the program has no open port at all is never driven. WndProc probably decides between the two removal messages by comparing the removed port with the open one, and that branch is the one an unconnected user hits.

I want a second fact that runs the same plug, unplug, unplug sequence without connecting. Starting from the same device list, the first removal drops COM7. The second removal drops the RF entry on COM5, which is the first line of the file. With the hand connected, that second removal gives BBMAIN_USBRemove_2 formatted with rf, and the status label switches to BBMAIN_Disconnected. Without a connection, I expect BBMAIN_USBRemove_1 formatted with rf, because nothing is open and so nothing can be the open port. The port list should still shrink to just bt, and boConnectedToHand should stay false throughout.

The new test must not depend on the order xUnit picks for the two facts. The existing finally block disconnects if the hand is still connected, so after the first test runs the program should be unconnected. That is probably also true straight after Ui.Start. Still, I start the new test with the same guard the finally block uses: if boConnectedToHand, call Ui.Disconnect. Then the test holds whichever fact runs first.

I don't assert the label equals BBMAIN_Disconnected in the new case. A window that has never connected may show some other initial text, and I don't want to guess it. Instead I read lbl_ComStatus once before the plug and assert it is unchanged at the end. That pins the real claim, that a device change alone does not touch the connection status, without tying it to a particular string.

Both tests need the same setup and the same teardown. The setup creates the COM7 symlink to COM6's pty and appends the added line with its tab and OK to the device list. The teardown restores the listed text, deletes COM7, disconnects if needed, re-registers the USB devices, and puts back the three global settings. Copying that block into a second fact would double it. So I move the setup into a small Plug helper and the teardown into a Restore helper. Plug takes devices and added, and Restore takes devices, listed, and the saved closed, changed and wireless values. The comments above the old inline lines move onto the helpers as their summaries, so they stay accurate. The first test keeps its steps and checks exactly as they are. Only the two inline blocks become calls, so none of its assertions loosen.

Another option is to parametrise the existing fact over connected and unconnected. But the expected messages, the DonglePort checks and the final label assertion differ between the two branches, and the test would fill up with conditionals. Two facts that share helpers read more plainly, and each one states its own expectation.

Here are the values for the new case. Say the device file holds the rf line for COM5 and then the bt line. The added name is rf with "(COM5)" replaced by "(COM7)". After Plug and DBT_DEVICE_ARRIVAL, Ports() returns rf, bt, added, and the box shows BBMAIN_USBAdded formatted with added. Writing listed back and sending DBT_DEVICEREMOVECOMPLETE gives rf, bt and BBMAIN_USBRemove_1 with added, the same as in the connected case. Writing only the part after the first newline and sending the removal again gives just bt. Here the connected test expects BBMAIN_USBRemove_2 with rf, while the new one expects BBMAIN_USBRemove_1 with rf. That difference is what this test pins down.

The new fact ends like the existing one: after Restore in its finally block, it asserts that Ports() is back to rf and bt. A failure in the middle then cannot leave COM7 behind or leave the list short for the other test. Restore keeps the disconnect guard, although in this fact it should normally do nothing.

The new test asserts that the second removal gives the short message even though it drops the RF dongle the program would normally use. If the program in fact compares against DonglePort.PortName regardless of whether the port is open, this assertion fails. That would be worth knowing, because the long message would wrongly claim an open connection was lost. The test also checks that no arrival while unconnected opens anything, since boConnectedToHand stays false after the plug.

@@ -33,10 +33,7 @@
             {
                 Ui.ConnectRF();
 
-                // A second RF dongle on COM7, a port that opens: a second name for the Bluetooth
-                // hand's pty, which the program only opens and closes to check it.
-                System.Diagnostics.Process.Start("bash", "-c 'ln -sf \"$(readlink COM6)\" COM7'").WaitForExit();
-                File.AppendAllText(devices, added + "\tOK\n");
+                Plug(devices, added);
                 Send(Coms.DBT_DEVICE_ARRIVAL);
                 Close(Text("BBMAIN_USBAdded", added));
                 Assert.Equal(new[] { rf, bt, added }, Ports());
@@ -63,20 +60,82 @@
             }
             finally
             {
-                // Both dongles listed and registered again, as the start left them.
-                File.WriteAllText(devices, listed);
-                File.Delete("COM7");
+                Restore(devices, listed, closed, changed, wireless);
+            }
+            Assert.Equal(new[] { rf, bt }, Ports());
+        }
+
+        /// <summary>
+        /// Without a connection there is no open port to compare against: a plug and an unplug
+        /// only follow the port list, every removal gets the short message, and the window's
+        /// status stays as it was.
+        /// </summary>
+        [Fact]
+        public void PlugAndUnplugWithoutAConnectionOnlyFollowThePortList()
+        {
+            BBMainForm main = Ui.Start();
+            string devices = Environment.GetEnvironmentVariable("GALNERA_DEVICES");
+            string listed = File.ReadAllText(devices);
+            string rf = listed.Split('\n')[0].Split('\t')[0], bt = listed.Split('\n')[1].Split('\t')[0];
+            string added = rf.Replace("(COM5)", "(COM7)");
+            bool closed = GlobalClass.connectionclosed, changed = GlobalClass.settingschanged;
+            int wireless = Coms.Instance.WirelessInterface;
+            try
+            {
                 if (Coms.Instance.boConnectedToHand)
                     Ui.Disconnect();
-                Ui.Run(() => { Coms.Instance.COMPORTS.Clear(); Coms.Instance.RegisterUSBDevices(); });
-                GlobalClass.connectionclosed = closed;
-                GlobalClass.settingschanged = changed;
-                Coms.Instance.WirelessInterface = wireless;
+                string status = Ui.Run(() => Ui.Field<Label>(main, "lbl_ComStatus").Text);
+
+                Plug(devices, added);
+                Send(Coms.DBT_DEVICE_ARRIVAL);
+                Close(Text("BBMAIN_USBAdded", added));
+                Assert.Equal(new[] { rf, bt, added }, Ports());
+                Assert.False(Coms.Instance.boConnectedToHand);
+
+                File.WriteAllText(devices, listed);
+                Send(Coms.DBT_DEVICEREMOVECOMPLETE);
+                Close(Text("BBMAIN_USBRemove_1", added));
+                Assert.Equal(new[] { rf, bt }, Ports());
+
+                // The RF dongle goes, but nothing is open on it: the short message as well.
+                File.WriteAllText(devices, listed.Substring(listed.IndexOf('\n') + 1));
+                Send(Coms.DBT_DEVICEREMOVECOMPLETE);
+                Close(Text("BBMAIN_USBRemove_1", rf));
+                Assert.Equal(new[] { bt }, Ports());
+                Assert.False(Coms.Instance.boConnectedToHand);
+                Assert.Equal(status, Ui.Run(() => Ui.Field<Label>(main, "lbl_ComStatus").Text));
+            }
+            finally
+            {
+                Restore(devices, listed, closed, changed, wireless);
             }
             Assert.Equal(new[] { rf, bt }, Ports());
         }
 
         static string[] Ports() => Ui.Run(() => Coms.Instance.COMPORTS.Select(p => p.FullName).ToArray());
+
+        /// <summary>
+        /// A second RF dongle on COM7, a port that opens: a second name for the Bluetooth
+        /// hand's pty, which the program only opens and closes to check it.
+        /// </summary>
+        static void Plug(string devices, string added)
+        {
+            System.Diagnostics.Process.Start("bash", "-c 'ln -sf \"$(readlink COM6)\" COM7'").WaitForExit();
+            File.AppendAllText(devices, added + "\tOK\n");
+        }
+
+        /// <summary>Both dongles listed and registered again, as the start left them.</summary>
+        static void Restore(string devices, string listed, bool closed, bool changed, int wireless)
+        {
+            File.WriteAllText(devices, listed);
+            File.Delete("COM7");
+            if (Coms.Instance.boConnectedToHand)
+                Ui.Disconnect();
+            Ui.Run(() => { Coms.Instance.COMPORTS.Clear(); Coms.Instance.RegisterUSBDevices(); });
+            GlobalClass.connectionclosed = closed;
+            GlobalClass.settingschanged = changed;
+            Coms.Instance.WirelessInterface = wireless;
+        }
 
         /// <summary>The message as Windows delivers it to the main window's WndProc.</summary>
         static void Send(int wParam) => Ui.Run(() =>
